The test fixture's wait for the site to start is slower than it needs to be. It only checks once a second, so each run loses up to a second after the site is ready. If start.sh fails and exits, the fixture still waits the full three minutes before reporting a timeout. Startup should be noticed promptly, and a dead script should fail the run at once.

The Servidor constructor starts start.sh and then runs a for loop until DateTime.Now passes a limit three minutes away. Each pass sends a GET for Tarefas.aspx, returns on 200 OK, and swallows the AggregateException that .Result raises when the connection is refused. Between passes it calls Thread.Sleep(1000). TarefasTests waits for this fixture before doing anything, so this loop is the hottest stretch of the whole run. Two things make it slow. The one-second sleep means the loop notices a ready site up to a second late. Worse, the loop never looks at the process it started. If the script exits because of a missing tool, a bad path or a build error, the loop keeps polling a port nobody will ever open until the full three minutes run out.

I considered only shortening the sleep. That helps the common case, but the failure case still costs three minutes. I also considered a per-request timeout on GetAsync. The first request probably triggers page compilation, though, and cancelling it would not make the site ready sooner. Checking processo.HasExited is cheap and uses the object the fixture already holds. Dispose relies on Kill(true) to end the processes the script started, which suggests bash stays alive while the site runs. That is probably how start.sh behaves, so an exited bash really does mean the site is gone.

I check HasExited only after a failed attempt, not before the request. That way the success path behaves exactly as it does now: if something answers OK on 8080, the constructor returns just as before. The new exception is InvalidOperationException, and its message includes processo.ExitCode so the cause is easy to trace. The three-minute limit and the TimeoutException text stay the same. I replace DateTime.Now with a Stopwatch so a clock adjustment cannot stretch or cut the wait. Stopwatch lives in System.Diagnostics, which the file already imports. The header comment says the fixture polls until OK, so I extend it to mention the early exit, and I rewrite the inline comment that names the one-second interval.

Two examples. Suppose the site first answers at 4.1 s. The present loop tries at roughly 0, 1, 2, 3, 4 and 5 seconds and returns near 5 s. With a 200 ms interval it returns near 4.2 s. Now suppose start.sh exits with code 1 at 0.5 s. The present loop polls until 180 s and throws "the site did not answer on 127.0.0.1:8080". The new loop sees HasExited on the next failed attempt and throws within about 200 ms, reporting exit code 1.

The test bodies and their assertions are untouched. This fixture is the code under change, and its own checks are the 200 response it returns on and the two exceptions it throws.

@@ -1,8 +1,9 @@
 /*
  * Runs the site end to end over HTTP and checks the task calendar and the new-task form. A shared
  * Servidor fixture finds the folder holding start.sh, saves the data file's text, starts the
- * script and polls Tarefas.aspx until it answers OK; Dispose kills the process and writes the
- * saved text back. Tests add tasks by splicing XML into the data file, and post forms back through
+ * script and polls Tarefas.aspx until it answers OK, failing at once if the script exits first;
+ * Dispose kills the process and writes the saved text back. Tests add tasks by splicing XML into
+ * the data file, and post forms back through
  * Postar, which reuses the page's hidden fields. Redirects are not followed, so each 302 and its
  * Location can be asserted.
  */
@@ -37,15 +38,22 @@
         // Keeps the text from before any test writes, so Dispose can restore it.
         original = File.ReadAllText(Dados);
         processo = Process.Start("bash", Path.Combine(raiz, "start.sh"));
-        // Polls once a second for up to three minutes; a refused connection surfaces from .Result
-        // as AggregateException, which is swallowed so the loop retries.
-        for (var limite = DateTime.Now.AddMinutes(3); DateTime.Now < limite; Thread.Sleep(1000))
+        // Polls every 200 ms for up to three minutes, so the tests start as soon as the site
+        // answers rather than up to a second later. A refused connection surfaces from .Result
+        // as AggregateException, which is swallowed so the loop retries; if start.sh has exited
+        // the site can never answer, so the wait stops at once instead of running out the limit.
+        var relogio = Stopwatch.StartNew();
+        while (relogio.Elapsed < TimeSpan.FromMinutes(3))
         {
             try
             {
                 if (Http.GetAsync("Tarefas.aspx").Result.StatusCode == HttpStatusCode.OK) return;
             }
             catch (AggregateException) { }
+            if (processo.HasExited)
+                throw new InvalidOperationException(
+                    $"start.sh exited with code {processo.ExitCode} before the site answered");
+            Thread.Sleep(200);
         }
         throw new TimeoutException("the site did not answer on 127.0.0.1:8080");
     }
